If the creep speed manager cannot be set up, for instance because the drive parameter cannot be created, the error does not say which parameter was involved. The half-built manager also stays attached to the profiles and keeps reacting to their flags.

A failed setup should leave no such attachment. It should raise an InvalidOperationException that names the parameter and keeps the original cause. A missing parameter factory or a null entry among the profiles should be rejected as an argument error before anything is attached, giving the position of a null entry. Successful setup must behave as it does today.

The constructor does its work in an order that is right for success and poor for failure. It subscribes to its own ProfileChanged, then to PropertyChanged on every profile, and only then asks the factory for Ex00CreepSpeedSelect and assigns BoundParameter. The early subscription is deliberate, as the comment there says: the selection made while binding must already update the flags. So I cannot simply move the binding ahead of the subscriptions. What is missing is any handling for the case where the later steps throw.

When they do throw, the caller never receives the object, but the profiles still hold delegates that point to it. The manager is created with the selectable parameter factory's own _profiles field, so those profiles outlive the failed attempt and are probably used by other parts of the program too. Setting a flag to true on one of them would then still reach OnProfile_PropertyChanged on an object nobody owns, and that object would go on selecting a profile and clearing the others' flags. If setup were tried again, the abandoned manager and the new one would both be listening.

Take three valid profiles and a factory that throws a KeyNotFoundException for the parameter. Under the present lines that exception escapes as it is, with whatever text the factory gave it, and all three profiles keep a handler. With the change the caller gets an InvalidOperationException reading "The creep speed profiles could not be bound to the parameter 'Ex00CreepSpeedSelect'.", the KeyNotFoundException is its InnerException, and none of the three profiles keeps a handler. Now take three profiles whose second entry is null. If the base constructor lets that through, which still has to be checked, the present loop subscribes to the first profile and then fails with a NullReferenceException. The new check throws an ArgumentException for profiles that gives index 1, before any handler is attached.

I considered cleaning up and rethrowing the original exception unchanged. That would keep its type, but the message would still not tell a reader that the creep speed selection was being bound, which is half of the need. Wrapping gives that context and loses nothing, because the cause travels along. The price is that a caller who catches a specific exception type from this constructor would have to look at the inner one; I think that is unlikely, but the callers should be checked for it. The two argument checks stay outside the try block, since they are mistakes in the call and not binding failures.

The cleanup has to reach exactly the profiles that were subscribed. The argument is only an IEnumerable, and a lazy sequence could yield different instances on a second pass, so I take the ToArray result once and use it for the null check, the subscriptions and the cleanup. The constructor body still enumerates the sequence a single time. ProfileChanged is detached as well: if the failure comes after BoundParameter has been assigned, a later change of the parameter could otherwise still make this object rewrite the flags.

There are limits I accept. If the flag update itself fails partway, flags already written stay as they are; putting them back would mean calling the same setters that may just have thrown. I also do not reset BoundParameter, because whether the base class accepts null there would have to be checked first. On the successful path the order of subscribing, binding and updating the flags does not change.

Tests should pin down four things: a throwing factory gives the wrapped exception with the parameter name and the original cause; after that failure, setting IsCreepProfile on one profile leaves the others' flags alone; a null factory gives an ArgumentNullException for parameterFactory with no handler left on the profiles; and a null entry is reported with its index. An ordinary construction test should confirm that the selected profile is still the one flagged.

@@ -3,11 +3,12 @@
  * IsCreepProfile flags of the profiles. The base class selects the profile from the bound
  * parameter's value and writes the chosen Id back to it. This class adds the flags: choosing a
  * profile sets its flag and clears the others, and setting a profile's flag to true selects that
- * profile.
+ * profile. A manager that cannot be bound to its parameter detaches from the profiles again.
  */
 using FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Parameters;
 
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Profiles {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -21,17 +22,48 @@
         /// </summary>
         /// <param name="profiles">The profiles to use.</param>
         /// <param name="parameterFactory">The parameter factory to use to create the bound parameter.</param>
+        /// <exception cref="ArgumentNullException">The parameter factory is null.</exception>
+        /// <exception cref="ArgumentException">One of the profiles is null.</exception>
+        /// <exception cref="InvalidOperationException">The profiles could not be bound to the parameter.</exception>
         public CreepSpeedProfileManager(IEnumerable<Profile> profiles, ParameterFactory parameterFactory) : base(profiles) {
+            const string parameterId = "Ex00CreepSpeedSelect";
+
+            if (parameterFactory == null) {
+                throw new ArgumentNullException("parameterFactory");
+            }
+
+            // Enumerated once, so that a failed binding detaches from the same instances.
+            var subscribedProfiles = profiles.ToArray();
+            var nullIndex = Array.IndexOf(subscribedProfiles, null);
+            if (nullIndex >= 0) {
+                throw new ArgumentException(string.Format("The profile at index {0} is null.", nullIndex), "profiles");
+            }
+
             // Subscribed before BoundParameter is set, so the selection made while binding already
             // updates the flags.
             this.ProfileChanged += this.OnProfileChanged;
 
-            foreach (var profile in profiles.ToArray()) {
+            foreach (var profile in subscribedProfiles) {
                 profile.PropertyChanged += this.OnProfile_PropertyChanged;
             }
 
-            this.BoundParameter = parameterFactory.CreateParameter("Ex00CreepSpeedSelect");
-            UpdateIsCreepProfile(this.Profile);
+            try {
+                this.BoundParameter = parameterFactory.CreateParameter(parameterId);
+                UpdateIsCreepProfile(this.Profile);
+            } catch (Exception ex) {
+                // The profiles outlive this instance and must not keep calling it.
+                this.Unsubscribe(subscribedProfiles);
+                throw new InvalidOperationException(
+                    string.Format("The creep speed profiles could not be bound to the parameter '{0}'.", parameterId), ex);
+            }
+        }
+
+        private void Unsubscribe(IEnumerable<Profile> subscribedProfiles) {
+            this.ProfileChanged -= this.OnProfileChanged;
+
+            foreach (var profile in subscribedProfiles) {
+                profile.PropertyChanged -= this.OnProfile_PropertyChanged;
+            }
         }
 
         private void OnProfile_PropertyChanged(object sender, PropertyChangedEventArgs e) {
